The tracking handler treats every status callback as a fresh found or lost event. Moving from DETECTED to TRACKED, or from TRACKED to EXTENDED_TRACKED, runs the whole found step again, including the veto check and the start-tracking delegate. Startup statuses such as NOT_FOUND run the lost step, and its stop-tracking delegate, for a target that never started tracking. Code that registers and unregisters image targets from these delegates then gets unbalanced calls. Found and lost should each fire once per real change of tracking. A vetoed target should still be offered again on its next found status.

Today OnTrackableStateChanged looks only at newStatus. DETECTED, TRACKED and EXTENDED_TRACKED lead to OnTrackingFound, and everything else leads to OnTrackingLost. The previousStatus argument is ignored, and the handler does not remember whether it has already started tracking. Vuforia reports every status transition, including those inside one group. TRACKED to EXTENDED_TRACKED is still "found", and NOT_FOUND after an initial unknown status is still "lost". Each of those transitions calls the matching step again.

Without delegates this is mostly hidden. LoadARContent does nothing when model already exists, and UnloadARContent does nothing when there is no model, so only the debug lines repeat. With delegates the repeats matter. Elsewhere in the program, the delegates are wired so that shouldStartTrackingDelegate, didStartTrackingDelegate and didStopTrackingDelegate go to a controller's ShouldRegisterTrackingImageTarget, RegisterTrackingImageTarget and UnregisterTrackingImageTarget. A target that goes from TRACKED to EXTENDED_TRACKED is registered twice. A target that reports NOT_FOUND at startup is unregistered without ever having been registered. Register and unregister no longer pair up.

One fix would compare previousStatus with newStatus and fire only when the found/lost group changes. The veto makes that wrong, though. If shouldStartTrackingDelegate returns false on DETECTED, the found step never ran. The later move to TRACKED is in the same group, so a previousStatus check would never ask again. The present code does ask again on every found status, and that retry is worth keeping. The real question is not "did the status group change" but "has the found step actually been accepted and not yet undone". So I keep a private flag, mTrackingStarted. OnTrackingFound sets it only inside the shouldStartTracking branch, and OnTrackingLost clears it.

The dispatch then becomes simple. A found status calls OnTrackingFound only while mTrackingStarted is false. A lost status calls OnTrackingLost only while it is true. A vetoed found leaves the flag false, so the next found status, even TRACKED right after DETECTED, asks the veto delegate again. A lost status after a veto does nothing, which is right because nothing was started. previousStatus stays unused, and the public signature does not change.

Two examples. Take a target with the delegates set that goes DETECTED, then TRACKED, then EXTENDED_TRACKED. Today that produces three veto checks and three RegisterTrackingImageTarget calls. With the flag, there is one veto check and one register on DETECTED, and the other two transitions do nothing. Then take the startup transition to NOT_FOUND on a target never seen. Today it logs "lost" and calls UnregisterTrackingImageTarget, or UnloadARContent when no delegate is set. With the flag it does nothing until a found step has been accepted.

Setting the flag inside the two protected methods, rather than in OnTrackableStateChanged, keeps it correct for subclasses that call OnTrackingFound or OnTrackingLost directly. I clear the flag at the top of OnTrackingLost, before the delegate or UnloadARContent runs. If the delegate throws, the handler still counts as stopped and will not skip the next found. The comment about the veto needs updating, because a false return now also leaves tracking unstarted. The comment above the status check also needs to explain the new gating.

One edge case needs checking. Some controller code calls LoadARContent and UnloadARContent directly, probably from inside the registration delegates. Those direct calls do not touch the flag. That is intended, because the flag tracks the found/lost cycle and not whether model exists, so arContentLoaded and arContentVisible behave as before. If content were ever loaded directly while tracking had not started, a later lost status would no longer unload it. That probably does not happen, since the delegates replace the default steps in that setup, but it is worth confirming.

A test should send DETECTED, TRACKED and EXTENDED_TRACKED and check that didStartTrackingDelegate runs exactly once. It should send NOT_FOUND first and check that didStopTrackingDelegate does not run. It should veto on DETECTED, then allow on TRACKED, and see one start call. Finally, a full found, lost, found cycle should give start, stop and start in that order.

@@ -37,6 +37,11 @@
     
     protected TrackableBehaviour mTrackableBehaviour;
     protected GameObject model;
+    /// <summary>
+    /// True between an accepted found step and the next lost step, so that status changes
+    /// that stay within found or within lost do not repeat either step.
+    /// </summary>
+    private bool mTrackingStarted = false;
     #endregion // PRIVATE_MEMBER_VARIABLES
     
     #region PUBLIC_DELEGATES
@@ -115,14 +120,21 @@
                                     TrackableBehaviour.Status newStatus)
     {
         // DETECTED, TRACKED and EXTENDED_TRACKED count as found; every other status counts as
-        // lost.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
-        {
-            OnTrackingFound();
-        }
-        else
+        // lost. The found step runs only while tracking has not started, so a vetoed target is
+        // asked again on its next found status, and the lost step runs only once tracking has
+        // started.
+        bool isFound = newStatus == TrackableBehaviour.Status.DETECTED ||
+                       newStatus == TrackableBehaviour.Status.TRACKED ||
+                       newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+        
+        if (isFound)
+        {
+            if (!mTrackingStarted)
+            {
+                OnTrackingFound();
+            }
+        }
+        else if (mTrackingStarted)
         {
             OnTrackingLost();
         }
@@ -224,11 +236,15 @@
         bool shouldStartTracking = true;
         
         if (shouldStartTrackingDelegate != null) {
-            // A false return vetoes the whole found step, including the default load.
+            // A false return vetoes the whole found step, including the default load, and
+            // leaves tracking unstarted.
             shouldStartTracking = shouldStartTrackingDelegate(this.gameObject);
         }
         
         if (shouldStartTracking) {
+            // Remembered so that later found statuses do not repeat this step and the next lost
+            // status undoes it.
+            mTrackingStarted = true;
             // A didStartTrackingDelegate replaces LoadARContent rather than adding to it, so the
             // delegate must load content itself if any is wanted.
             if (didStartTrackingDelegate != null) {
@@ -246,6 +262,7 @@
     protected void OnTrackingLost()
     {
         Debug.Log("Dyn Trackable " + mTrackableBehaviour.TrackableName + " lost");
+        mTrackingStarted = false;
         // Likewise a didStopTrackingDelegate replaces UnloadARContent, and model stays alive
         // unless the delegate removes it.
         if (didStopTrackingDelegate != null) {
